Searching rooms in the choose dialog should list the rooms whose number, name, user room number or description contains what was typed. Today a percent sign, underscore or backslash in the search text is not taken literally: typing R_1 also lists R-1 and R01. Make every typed character stand for itself, so users find the room they mean. Searches with ordinary text or an empty field must behave as before.

Search takes the typed text, puts a percent sign on each side and binds the result to four ILIKE comparisons. Binding keeps the text out of the SQL syntax, but ILIKE still interprets the bound value as a pattern. The cause is therefore that cLike mixes two things: the two outer percent signs, which are meant as wildcards, and the user's own characters, which are not.

With R_1 the present pattern is %R_1%, and since the underscore matches any single character, R-1 and R01 are listed along with R_1. With 100% it is %100%%, which is the same as searching for 100, so a room named 1001 appears too. A backslash goes wrong the other way: it is the default escape character of ILIKE, so A\B finds AB and misses a room really called A\B. With the new lines the first two patterns become %R!_1% and %100!%%, and A\B is passed as %A\B% with the backslash as an ordinary character. These find only rooms that contain the typed text, still ignoring case.

I escape the special characters and name the escape character in the statement, rather than relying on the default backslash. A backslash may need extra care depending on how string values reach the server, and an exclamation mark does not have that problem. The cost is that the exclamation mark itself becomes special, so it has to be doubled: Halt! turns into %Halt!!%. Walking through the text once, character by character, handles all three characters without the ordering trap that chained replacements have, where the escape character must be replaced first. Another way would be to drop ILIKE for a position search on lowered text, but that changes how case is compared and departs further from the present query than this problem needs.

The pattern and the ESCAPE clause only make sense together, so all four comparisons need the clause; leaving one out would make that column look for literal exclamation marks. The number and order of the placeholders stay as they are, so the parameter array built right after cLike still fits. An empty text still gives %%, and a text without any of the special characters gives exactly the pattern it gives today. One difference a user could notice as a loss is that a percent sign or an underscore typed deliberately as a wildcard no longer works as one. The search promises rooms containing the text, so I consider that the correct outcome.

A test should pin down the pattern for an empty text, plain text, and texts with a percent sign, an underscore, an exclamation mark and a backslash. Against a database, rooms R_1, R-1 and R01 with the search R_1 should yield only the first, and it is worth repeating that with the text in each of the four columns. The article dialog has a Search of its own, which probably deserves the same check separately.

@@ -207,8 +207,11 @@
     public virtual __Usual Search(params __Usual[] a)
     {
         string cText = a != null && a.Length > 0 ? Functions.AsString(a[0]).Trim() : "";
-        string cSelect = Room.Query + " WHERE (r.room_func_no ILIKE ? OR r.name ILIKE ? OR r.user_room_no ILIKE ? OR r.description ILIKE ?)";
-        string cLike = "%" + cText + "%";
+        string cSelect = Room.Query + " WHERE (r.room_func_no ILIKE ? ESCAPE '!'"
+            + " OR r.name ILIKE ? ESCAPE '!'"
+            + " OR r.user_room_no ILIKE ? ESCAPE '!'"
+            + " OR r.description ILIKE ? ESCAPE '!')";
+        string cLike = _ContainsPattern(cText);
         __Array aParams = new __Array(new __Usual[] { cLike, cLike, cLike, cLike });
         if (!lAllProjects)
         {
@@ -230,6 +233,23 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// The ILIKE pattern that finds cText anywhere in a column. The wildcards % and _ in cText
+    /// stand for themselves; they are escaped with !, so the comparison needs ESCAPE '!'.
+    /// </summary>
+    protected static string _ContainsPattern(string cText)
+    {
+        System.Text.StringBuilder oPattern = new System.Text.StringBuilder("%");
+        foreach (char cChar in cText)
+        {
+            if (cChar == '%' || cChar == '_' || cChar == '!')
+                oPattern.Append('!');
+            oPattern.Append(cChar);
+        }
+        oPattern.Append('%');
+        return oPattern.ToString();
+    }
+
     /// <summary>A double click chooses the room (OK of the dialog).</summary>
     public override void DoOpen(DBRecord oItem)
     {
